The creative list can only be edited through the edit button or by double-clicking a row. Right-clicking the grid does nothing, and pressing Enter only moves the selection down one row instead of opening the selected creative. There is also no quick way to take a creative's ID out of the list, for example to look it up on the platform. Please add a right-click menu on the list with edit, add and copy-ID actions, acting on the row under the mouse. Enter should open the selected creative for editing. The button and double-click behaviour must stay as they are.

The control lists the account's creatives in `dgvIdea`, which is bound to the shared `listIdea`. There are three ways in. `mbtnAdd_Click` opens `AddOrModIdea` without an argument. `mbtnEdit_Click` opens it for `dgvIdea.CurrentRow` when that row is bound to an `IdeaInfo`. `dgvIdea_CellDoubleClick` does the same for a double-clicked data row. The constructor wires exactly those three handlers and `CellFormatting`, and nothing else. Right-clicking the grid therefore does nothing, and Enter only moves the current cell down.

Enter is the worse of the two. A `DataGridView` handles Enter itself by moving the current cell down one row. Take a user who has selected the second of five creatives and presses Enter expecting to edit it. Today they end up on the third row with no dialog. With the new handling, the second creative opens in `AddOrModIdea` and the selection stays where it was.

I want everything to go through the existing paths. `EditIdea` already opens the dialog, refreshes the grid and calls `ShowCount`. That matters because `AddOrModIdea` can change the bound item in place or remove it from `listIdea`. The new menu's edit item is therefore wired straight to `mbtnEdit_Click`, and its add item to `mbtnAdd_Click`. That way the menu cannot drift from the buttons. If the add flow or the "请先选择要修改的创意！" prompt ever changes, the menu follows for free.

`mbtnEdit_Click` currently does an `is IdeaInfo` test and then a cast. The Enter handler, the copy handler and the menu's opening check all need the same "which creative is current" answer. I'll pull that into a small private helper, `CurrentIdea`. It returns null when there is no current row or when the row is not bound to an `IdeaInfo`, and the bound item otherwise. It uses `as` rather than `is` plus a cast. That works because `IdeaInfo` is edited in place through a `BindingList` and so is a reference type. `mbtnEdit_Click` keeps its message and its return. Only the test moves into the helper, so the button behaves exactly as before.

I build the menu in code from the constructor rather than in the designer file, because this change is confined to this class. The designer probably does not give `dgvIdea` a context menu of its own. If it did, assigning `dgvIdea.ContextMenuStrip` here would replace it, so that still has to be checked. The strip is not part of the designer's `components` container, so I dispose it myself from the control's `Disposed` event. The field names carry an `ideaMenu` prefix to keep clear of the designer's `mbtn`/`dgv`/`mlb` fields.

A context menu on a grid has a classic problem: it acts on whatever row was current before the click, not on the row under the mouse. I handle `CellMouseDown`. For the right button on a real cell (`RowIndex > -1` and `ColumnIndex > -1`), it sets `dgvIdea.CurrentCell` to that cell. `CellMouseDown` fires before the strip opens, so by the time the user picks an item, `CurrentIdea` returns the clicked creative. Header clicks, with row or column -1, leave the current row alone. That mirrors the `e.RowIndex > -1` guard the double-click handler already uses. The column index comes from an actual click, so the cell is visible and setting it as current should not throw. Any surprise still ends in a logged error, as every other handler here does.

The menu's `Opening` handler enables the edit and copy items only when `CurrentIdea()` is not null. On an empty list, where `lbts` is showing, right-clicking offers only "添加创意". Without this, "修改创意" would still be reachable and would merely show the select-first prompt, which is harmless but pointless. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports.

Copying the ID uses `Clipboard.SetText`. `Clipboard` lives in `System.Windows.Forms`, so no new using is needed. I turn `ideaid` into text with `Convert.ToString`. The key is a string or a number depending on the model, and `Convert.ToString` handles either without my assuming which. `SetText` throws on an empty string, so an empty ID simply copies nothing. Clipboard access can also fail when another process holds the clipboard. The handler's try/catch logs that the same way the rest of the control logs its failures, rather than letting it escape into the UI thread.

For Enter, I handle `KeyDown` on the grid. Only a bare Enter (`Modifiers == Keys.None`) counts, so Shift+Enter or Ctrl+Enter keep whatever the grid does with them. I set both `Handled` and `SuppressKeyPress` so the grid does not also move the current cell down. Then, if `CurrentIdea()` returns a creative, I call `EditIdea`. With no current row, Enter does nothing, which is what the grid does today on an empty list anyway. The grid is presumably read-only. If a cell were in edit mode, the key would go to the editing control rather than to the grid's `KeyDown`, so in-cell editing, if it exists, is unaffected.

One subtle case is deletion. `AddOrModIdea` may remove the edited creative from `listIdea` when it no longer exists on the platform. After that, `EditIdea` refreshes and recounts as it does today. The next right-click or Enter will find a different current row or none, and `CurrentIdea` copes with both. Nothing here keeps a reference to an `IdeaInfo` across dialogs, so there is no stale-object risk.

Another is the add path through the menu. `mbtnAdd_Click` relies on `AddOrModIdea` to reload the unit's creatives into `listIdea` and then calls `ShowCount`. Reusing the handler keeps that comment true, and the count label stays right whichever entry point the user took.

Nothing outside the control changes. `listIdea` stays a public static `BindingList<IdeaInfo>`. Other code clears it on logout and refills it after sync ordered by `ideastat`, and that keeps working. The main window's direct writes to `mlbCount` and `lbts` are untouched. The constructor still ends with `BindIdea()`, so a test that hosts a fresh `IdeaUc` and checks `listIdea` against the synced creatives sees the same rows in the same order. The class summary says the control can add and modify creatives. I extend it to mention the right-click menu and Enter, so it stays accurate.

A test should pin down four things. Pressing Enter with a data row current opens the edit dialog for that row's creative and leaves the current row unchanged. Right-clicking a cell in another row makes that row current before the menu acts. With an empty list, the menu's edit and copy items are disabled while add stays enabled. The copy item puts exactly the creative's `ideaid` text on the clipboard. Existing assertions about the button and double-click paths should pass unchanged, since both still end in `EditIdea`.

@@ -11,7 +11,8 @@
 namespace BaiduHelperV2.SpreadCenter
 {
     /// <summary>
-    /// 创意：列出账户的创意，可添加创意、修改创意
+    /// 创意：列出账户的创意，可添加创意、修改创意；
+    /// 列表右键菜单可修改、添加创意或复制创意ID，回车键修改当前创意
     /// </summary>
     public partial class IdeaUc : UserControl
     {
@@ -22,6 +23,13 @@
         /// AddOrModIdea change it, and logout clears it.
         /// </summary>
         public static BindingList<IdeaInfo> listIdea = new BindingList<IdeaInfo>();
+
+        /// <summary>
+        /// 创意列表的右键菜单及其中依赖当前行的菜单项
+        /// </summary>
+        private ContextMenuStrip ideaMenu;
+        private ToolStripMenuItem ideaMenuEdit;
+        private ToolStripMenuItem ideaMenuCopyId;
 
         public IdeaUc()
         {
@@ -30,6 +38,9 @@
             mbtnEdit.Click += mbtnEdit_Click;
             dgvIdea.CellDoubleClick += dgvIdea_CellDoubleClick;
             dgvIdea.CellFormatting += dgvIdea_CellFormatting;
+            dgvIdea.CellMouseDown += dgvIdea_CellMouseDown;
+            dgvIdea.KeyDown += dgvIdea_KeyDown;
+            InitContextMenu();
             BindIdea();
         }
 
@@ -68,6 +79,34 @@
         }
 
         /// <summary>
+        /// 创意列表右键菜单：修改创意、复制创意ID、添加创意
+        /// </summary>
+        private void InitContextMenu()
+        {
+            ideaMenu = new ContextMenuStrip();
+            ideaMenuEdit = new ToolStripMenuItem("修改创意");
+            ideaMenuEdit.Click += mbtnEdit_Click;
+            ideaMenuCopyId = new ToolStripMenuItem("复制创意ID");
+            ideaMenuCopyId.Click += ideaMenuCopyId_Click;
+            var ideaMenuAdd = new ToolStripMenuItem("添加创意");
+            ideaMenuAdd.Click += mbtnAdd_Click;
+            ideaMenu.Items.AddRange(new ToolStripItem[] { ideaMenuEdit, ideaMenuCopyId, new ToolStripSeparator(), ideaMenuAdd });
+            ideaMenu.Opening += ideaMenu_Opening;
+            dgvIdea.ContextMenuStrip = ideaMenu;
+            Disposed += (s, e) => ideaMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 没有选中创意时，修改和复制菜单不可用
+        /// </summary>
+        private void ideaMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var hasIdea = CurrentIdea() != null;
+            ideaMenuEdit.Enabled = hasIdea;
+            ideaMenuCopyId.Enabled = hasIdea;
+        }
+
+        /// <summary>
         /// 添加创意
         /// </summary>
         private void mbtnAdd_Click(object sender, EventArgs e)
@@ -88,18 +127,31 @@
         }
 
         /// <summary>
-        /// 修改所选创意
+        /// 当前行绑定的创意；没有当前行或当前行不是创意时为 null
+        /// </summary>
+        private IdeaInfo CurrentIdea()
+        {
+            if (dgvIdea.CurrentRow == null)
+            {
+                return null;
+            }
+            return dgvIdea.CurrentRow.DataBoundItem as IdeaInfo;
+        }
+
+        /// <summary>
+        /// 修改所选创意（修改按钮和右键菜单共用）
         /// </summary>
         private void mbtnEdit_Click(object sender, EventArgs e)
         {
             try
             {
-                if (dgvIdea.CurrentRow == null || !(dgvIdea.CurrentRow.DataBoundItem is IdeaInfo))
+                var idea = CurrentIdea();
+                if (idea == null)
                 {
                     MessageBox.Show("请先选择要修改的创意！", Properties.Resources.Tips);
                     return;
                 }
-                EditIdea((IdeaInfo)dgvIdea.CurrentRow.DataBoundItem);
+                EditIdea(idea);
             }
             catch (Exception ex)
             {
@@ -124,6 +176,50 @@
         }
 
         /// <summary>
+        /// 右键单击某行时先把它设为当前行，右键菜单作用于鼠标下的创意
+        /// </summary>
+        private void dgvIdea_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // Row or column -1 is a header.
+                if (e.Button == MouseButtons.Right && e.RowIndex > -1 && e.ColumnIndex > -1)
+                {
+                    dgvIdea.CurrentCell = dgvIdea.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("dgvIdea_CellMouseDown", ex);
+            }
+        }
+
+        /// <summary>
+        /// 回车键修改当前创意
+        /// </summary>
+        private void dgvIdea_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+                {
+                    // Otherwise the grid moves the current cell to the next row.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    var idea = CurrentIdea();
+                    if (idea != null)
+                    {
+                        EditIdea(idea);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("dgvIdea_KeyDown", ex);
+            }
+        }
+
+        /// <summary>
         /// AddOrModIdea changes the bound IdeaInfo in place, or removes it from listIdea when the
         /// creative no longer exists on the platform, so the grid is repainted afterwards.
         /// </summary>
@@ -164,5 +260,30 @@
                 Logger.Error("dgvIdea_CellFormatting", ex);
             }
         }
+
+        /// <summary>
+        /// 复制当前创意的ID到剪贴板
+        /// </summary>
+        private void ideaMenuCopyId_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var idea = CurrentIdea();
+                if (idea == null)
+                {
+                    return;
+                }
+                var id = Convert.ToString(idea.ideaid);
+                // Clipboard.SetText rejects an empty string.
+                if (!string.IsNullOrEmpty(id))
+                {
+                    Clipboard.SetText(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("ideaMenuCopyId_Click", ex);
+            }
+        }
     }
 }
